The griller test instantiates only one copy during the session and none after it ends. The plugin's spawn handling runs on every griller instantiation, which is a hot path. The test should check that repeated spawns stay bounded and that the handling stops once the session ends.

The hare test makes one `spawned` copy of `BCA_Griller` after `ServerScene` starts. It then asserts that the prefab, the earlier instance and that copy each hold the hare conversion exactly once. After the scene's game object is destroyed, it checks only that the prefab and `existing` are back to `{ sausage }`, and it explicitly leaves the spawned copy alone. Griller instantiation is probably the busiest path the plugin hooks, since every station a player builds or loads goes through it. Yet the test exercises that path a single time and never after the session.

That leaves two cheap regressions unpinned. The first is per-spawn work that drifts over time, such as a list on the prefab or in the hook that grows with each spawn. The second is a hook still doing work after the session has ended. Suppose a hook stays attached after `Destroy(ZNetScene.instance.gameObject)` and adds the hare conversion to new copies. Today every assertion still passes, because no copy is made after the end. With the new check, a copy made after the end must equal `new[] { sausage }`, so a leftover hook that adds hare would fail it.

I keep this inside the existing test instead of writing a new one. The world, the native station and the session setup are already there, and the assertions reuse the same predicate and the same restored-list comparison the test already trusts. During the session I spawn twenty more copies. Each copy must have exactly two conversions, sausage plus hare, with the hare one matching the 25-second conversion once. Afterwards the prefab itself must still hold two entries and a single hare conversion. That shows repeated spawns neither stack duplicates nor grow the prefab.

One edge case is that copies made with `Instantiate` are compared to `sausage` by the same `Assert.Equal` the test already applies to `existing`, which was also made with `Instantiate`. The new post-session comparison therefore relies on the same equality that already holds. The comment saying the spawned copy is not checked after the end stays true, because the new late copy is a different object.

@@ -173,12 +173,25 @@
             Assert.Equal("BCA_Griller(Clone)", spawned.name);
             foreach (CookingStation station in new[] { griller, existing, spawned })
                 Assert.Single(station.m_conversion, c => c.m_from == hare && c.m_to == cooked && c.m_cookTime == 25f);
+            // Every griller spawn goes through the plugin, so repeated spawns must neither grow
+            // the prefab's list nor hand later copies duplicate conversions.
+            for (int i = 0; i < 20; i++) {
+                CookingStation again = UnityEngine.Object.Instantiate(griller.gameObject).GetComponent<CookingStation>();
+                Assert.Equal(2, again.m_conversion.Count);
+                Assert.Single(again.m_conversion, c => c.m_from == hare && c.m_to == cooked && c.m_cookTime == 25f);
+            }
+            Assert.Equal(2, griller.m_conversion.Count);
+            Assert.Single(griller.m_conversion, c => c.m_from == hare);
 
             // Ending the scene restores the prefab and the earlier instance to their sausage-only
             // list. The spawned copy is not checked after this.
             UnityEngine.Object.Destroy(ZNetScene.instance.gameObject);
             foreach (CookingStation station in new[] { griller, existing })
                 Assert.Equal(new[] { sausage }, station.m_conversion);
+            // The spawn handling must stop with the session: a copy made afterwards keeps the
+            // sausage-only list.
+            CookingStation late = UnityEngine.Object.Instantiate(griller.gameObject).GetComponent<CookingStation>();
+            Assert.Equal(new[] { sausage }, late.m_conversion);
         }
 
         /// <summary>
